The sync notice is a long legal text shown at one fixed size, which is hard going for readers with weak sight. Let them enlarge it from the keyboard with Ctrl and plus, up to double size, shrink it back with Ctrl and minus, and restore it with Ctrl and 0.

When the window loads, focus goes to TextScroll, so the reader can start on the text straight away, and the only other behaviour at the end of the class is Close_Click, which closes the window. Nothing there reacts to a size shortcut: Ctrl and plus is simply ignored and the text stays as it was laid out. For a text that people are meant to read in full before they agree to syncing, that is a real gap.

I scale the Articles panel as a whole instead of changing font sizes on each block. The headings and paragraphs probably take their sizes from styles, so touching each one would mean knowing all of them, while one transform keeps their proportions. It has to be LayoutTransform and not RenderTransform, because the panel must be measured again for lines to wrap and for the scroll range to grow. That relies on the scroll area not offering unlimited width, which still has to be checked in the markup. Handling the key in the window's preview stage means it works whether focus is on the text or on the button.

I hold the size as a whole percentage, so repeated steps of 10 do not gather rounding error. The range is 100 to 200: today's size is the floor, so nobody can make the notice smaller than it is now. Three presses of Ctrl and plus do nothing at present; with the change they give 130, a scale of 1.3. At 200 another press computes 210 and is held at 200, and Ctrl and minus at 100 computes 90 and is held at 100. Plus without Ctrl changes nothing and is left unhandled. Shift is tolerated alongside Ctrl, since some layouts need it to type a plus. Both the main-row and the numeric keypad keys count, because not every layout has a separate plus key in the main block.

WindowsSyncSystem creates the dialog with no arguments and sets its Owner, and that keeps working because the constructor signature is untouched. The size lives in the instance, so each opening starts at 100 again; remembering it would need a stored setting, which I leave out. A test should pin down the two limits, the reset from an enlarged size with Ctrl and 0, and that the same keys without Ctrl leave the panel alone.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using BraviVo.Desktop.Controls;
 using BraviVo.Presentation;
 
@@ -74,4 +76,24 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    private int _textPercent = 100;
+
+    // Ctrl with + or - resizes the notice between 100 and 200 percent; Ctrl+0 restores it.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+
+        int percent;
+        if (e.Key is Key.Add or Key.OemPlus) percent = _textPercent + 10;
+        else if (e.Key is Key.Subtract or Key.OemMinus) percent = _textPercent - 10;
+        else if (e.Key is Key.D0 or Key.NumPad0) percent = 100;
+        else return;
+
+        _textPercent = Math.Clamp(percent, 100, 200);
+        // LayoutTransform, so that lines wrap again at the new size.
+        Articles.LayoutTransform = new ScaleTransform(_textPercent / 100.0, _textPercent / 100.0);
+        e.Handled = true;
+    }
 }
